The alarm statistics service is all or nothing. Every monitor message goes through both the error totals and the fault totals analysis, and the only control is to attach or detach the whole handler. A host that needs just one kind of total still pays for the other and still has it published to every listener. Let the host holding the service choose, at any time, which of the two run: both, either one or neither. A message must be handled under a single choice from start to finish. Both must stay on by default, so existing callers notice nothing.

Today ReceiveScreenMonitor calls AnalysisScreenMonitor and then AnalysisScreenFaultMonitor for every message that carries monitor data, and publishes each result when its call returns true. The return value is the only thing that decides whether a total goes out. Nothing a host can set has any influence, so the work of both analyses is done for each message regardless of who wants the result.

The two halves are already independent in this method. They share message.Monitor as input, but each has its own out variable, its own condition and its own notifier call. The fault part does not look at what the error part returned. That makes the boundary between them the natural place for a choice, and neither the analyser nor the notifier has to learn about it.

The tempting alternative is to work through the subscription, since RegisterService and UnRegisterService already exist. That handler covers both analyses, though, so detaching it silences both. Splitting it into two handlers under the "ScreenMonitor" token would depend on how the message service treats several receivers for one token, and on the order in which it calls them. I would have to check both, and the order of publication could shift. Keeping one handler and deciding inside it leaves the error total ahead of the fault total, as it is now.

For the shape of the setting I prefer one flags value, AlarmStatisticsKinds, to two booleans. Moving from errors only to faults only is then a single assignment, whereas two booleans would pass through an intermediate state in which both or neither are on. The handler copies the value into a local before testing it, so a message that is in progress finishes under the choice it started with. The field is volatile because messages probably arrive on a different thread from the one that configures the service.

The default matters because the constructor ends by calling RegisterService, so a message can arrive almost as soon as the object exists. A field initializer runs before the constructor body, which means the value is already All when the handler is attached. Had I assigned it after registration, an early message could have seen None and been dropped without a trace. The program builds the service with a parameterless constructor both in its container setup and in its tests, and that keeps working unchanged.

Take a message for which both analyses return true. At present it produces two notifications, NotifyScreenAlarmStatisticalInfo followed by NotifyScreenFaultMonitorInfo. With ActiveStatistics left at All, which is 3, both masks are non-zero and the same two calls happen in the same order. With ActiveStatistics set to FaultTotals, which is 2, the error mask gives 2 & 1 = 0, so AnalysisScreenMonitor is not called at all, and only the fault notification goes out. With None the message is accepted and nothing is analysed, while the subscription itself stays in place.

Switching an analysis off skips the calculation as well as the notification, and that has a consequence. If the analyser accumulates state from one message to the next, which I would need to check, messages that pass while a kind is off are missing from its later totals. I accept that, because saving the work is half the point, and the comment on the property says that skipped messages are not made up for. Similarly, the command dispatcher keeps the latest fault total per screen SN, so with fault totals off it simply holds on to the last one it received.

The property lives on the concrete class only. The container setup holds a MonitorAlarmStatisticsService variable, so it can set the value there directly, while code that resolves IMonitorAlarmStatisticsService sees no difference. Extending the interface would oblige every other implementation to follow, and nothing here needs that yet. The header comment and the summary on the handler both describe two unconditional analyses, so they have to be reworded along with the behaviour.

A test should use an analyser that returns true for both calls and a notifier that counts. It should pin down that the default gives one error and one fault notification, in that order, and that each single kind gives only its own notification without the other analysis being invoked. None should give neither, and setting All again should bring both back for the next message. One more case is worth having: if the selection changes while the error analysis is running, the fault analysis of that same message should still follow the earlier choice.

@@ -1,9 +1,11 @@
 /*
- * Listens for "ScreenMonitor" messages and runs two independent analyses on each one that carries
+ * Listens for "ScreenMonitor" messages and runs up to two independent analyses on each one that carries
  * monitor data: error totals and fault totals. Each result is published through the notifier only
  * when its analysis returns true. The constructor subscribes, so creating the object starts
  * message handling. UnRegisterService detaches the same handler.
+ * ActiveStatistics selects which of the analyses run; both do unless it is changed.
  */
+using System;
 using Monitor.BLL.Common;
 using Monitor.BLL.Service.Notify;
 using Monitor.Ioc;
@@ -26,10 +28,24 @@
         public ScreenMonitorErrorTotalInfo MonitorErrorTotal { get; set; }
     }
 
+    /// <summary>
+    /// The analyses that MonitorAlarmStatisticsService can run on a monitor message.
+    /// </summary>
+    [Flags]
+    public enum AlarmStatisticsKinds
+    {
+        None = 0,
+        ErrorTotals = 1,
+        FaultTotals = 2,
+        All = ErrorTotals | FaultTotals
+    }
+
     public class MonitorAlarmStatisticsService : IMonitorAlarmStatisticsService
     {
         IAlarmStatisticsNotify _notify;
         IScreenMonitorErrorTotalInfoGet _errorTotalInfoGet;
+        // Set by an initializer, so it is in place before the constructor subscribes.
+        volatile AlarmStatisticsKinds _activeStatistics = AlarmStatisticsKinds.All;
 
         public MonitorAlarmStatisticsService()
         {
@@ -40,6 +56,17 @@
 
             RegisterService();
         }
+
+        /// <summary>
+        /// The analyses to run, All by default. A change applies from the next message on.
+        /// Messages that pass while an analysis is off are not made up for later.
+        /// </summary>
+        public AlarmStatisticsKinds ActiveStatistics
+        {
+            get { return _activeStatistics; }
+            set { _activeStatistics = value; }
+        }
+
         public void RegisterService()
         {
             MessageNotifyService.Service.RegisterScreenMonitorMessageReceive("ScreenMonitor", ReceiveScreenMonitor);
@@ -53,8 +80,8 @@
         }
 
         /// <summary>
-        /// A null message or null Monitor is ignored. The fault analysis runs even when the error
-        /// analysis returns false.
+        /// A null message or null Monitor is ignored. Only the analyses selected by ActiveStatistics
+        /// run. The fault analysis does not depend on the result of the error analysis.
         /// </summary>
         private void ReceiveScreenMonitor(ScreenMonitor.ScreenMonitorDataMessage message)
         {
@@ -63,12 +90,30 @@
                 return;
             }
 
+            // Read once, so that the whole message is handled under one selection.
+            AlarmStatisticsKinds active = _activeStatistics;
+            if ((active & AlarmStatisticsKinds.ErrorTotals) != 0)
+            {
+                PublishErrorTotals(message);
+            }
+
+            if ((active & AlarmStatisticsKinds.FaultTotals) != 0)
+            {
+                PublishFaultTotals(message);
+            }
+        }
+
+        private void PublishErrorTotals(ScreenMonitor.ScreenMonitorDataMessage message)
+        {
             ScreenMonitorErrorTotalInfo monitorErrorTotal = null;
             if (_errorTotalInfoGet.AnalysisScreenMonitor(message.Monitor, out monitorErrorTotal))
             {
                 _notify.NotifyScreenAlarmStatisticalInfo(monitorErrorTotal);
             }
+        }
 
+        private void PublishFaultTotals(ScreenMonitor.ScreenMonitorDataMessage message)
+        {
             ScreenMonitorFaultTotalInfo faultTotalInfo = null;
             if (_errorTotalInfoGet.AnalysisScreenFaultMonitor(message.Monitor, out faultTotalInfo))
             {
